If a file in the recent selections menu has been moved or deleted, the menu keeps offering it. Clicking it only says "Файл выборки не найден", and the entry can never be cleared, so dead paths fill the five recent slots. Missing files should be easy to recognise in the menu, and on a click the user should be offered the option to remove the entry from the saved list.

The recent-selections menu is rebuilt from Settings.Default.NamesQuar every time it opens. Each item's text is the file name without its last four characters, and its Tag holds the full path. When an item is clicked, lpToolStripMenuItem_Click checks File.Exists on the Tag. If the file is gone it shows "Файл выборки не найден" and returns, leaving both the grid and the recent list unchanged. Nothing anywhere removes a path from NamesQuar. The only removals happen when a new path pushes the oldest one out. So a deleted or renamed file stays in the menu until enough newer selections are saved or opened to push it out of the list. It also takes up one of only five slots.

I am keeping the fix inside the recent menu, because that is where the stale path shows up. When the menu is built, every entry whose file no longer exists gets SystemColors.GrayText as its ForeColor. I grey it rather than disable it, because the entry must stay clickable so it can be removed. When such an entry is clicked, the plain message becomes a Yes/No question: "Файл выборки не найден. Удалить его из списка последних выборок?". On Yes, the path is removed from NamesQuar with StringCollection.Remove and the settings are saved. On No, everything stays as it is today. I prefer asking over pruning missing paths silently when the menu opens. The file may sit on a removable or network drive that is only briefly unavailable, and in that case dropping the entry without asking would lose it. Both the grid and the recent list stay unchanged in either answer unless the user chooses removal, and the grid is never touched.

Remove deletes only the first matching string. That is enough here, because both the save handler and the dialog load check for an existing entry before adding, so a path never appears twice. The menu does not need refreshing by hand: the dropdown closes on the click, and the next opening rebuilds it from NamesQuar, so a removed path is simply absent. The method summary and the comment above the existence check both claim the recent list is never touched by this handler. Those need rewording, because the handler now removes the entry when the user agrees. The dialog load's summary says the recent-menu handler does not record paths. That is still true, since nothing is ever added from here.

Take a list holding C:\Wood\north.mpr and C:\Wood\south.mpr, where north.mpr has been deleted. Today both items look alike. Clicking north shows the message, and the list still holds both paths afterwards. With the change, north is drawn in the grey text colour. Clicking it asks the question, and answering Yes leaves NamesQuar holding only C:\Wood\south.mpr, which is saved at once. Clicking south behaves exactly as before.

A test should pin down two things. Answering No keeps NamesQuar unchanged. Answering Yes removes exactly the clicked path and keeps the order of the rest. The existence check on opening costs one File.Exists per entry, at most five, which is acceptable.

@@ -313,6 +313,12 @@
                 lp.Text = str[str.Length - 1].Remove(str[str.Length - 1].Length - 4);
                 // The full path goes in Tag, which the click handler opens.
                 lp.Tag = Settings.Default.NamesQuar[i2];
+                // A file that no longer exists is greyed out but stays clickable, so the click
+                // handler can offer to drop it from the list.
+                if (!File.Exists(Settings.Default.NamesQuar[i2]))
+                {
+                    lp.ForeColor = SystemColors.GrayText;
+                }
                 lp.Click += lpToolStripMenuItem_Click;
                 сохранитьToolStripMenuItem.DropDownItems.Add(lp);
             }
@@ -320,18 +326,25 @@
 
         /// <summary>
         /// Loads the selection whose path is in the clicked menu item's Tag, parsing it the same
-        /// way as the dialog load, but leaves the recent list untouched.
+        /// way as the dialog load. It never adds to the recent list; it only removes a path whose
+        /// file is gone, and only when the user agrees.
         /// </summary>
         private void lpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var lp = (ToolStripItem) sender;
 
 
-            // A path that no longer exists shows a message and keeps the grid and the recent list
-            // as they are.
+            // A path that no longer exists keeps the grid as it is; the user is asked whether to
+            // drop it from the recent list, which otherwise stays as it is. The menu is rebuilt
+            // from the list on its next opening.
             if (!File.Exists(lp.Tag.ToString()))
             {
-                MessageBox.Show("Файл выборки не найден");
+                if (MessageBox.Show("Файл выборки не найден. Удалить его из списка последних выборок?",
+                                    "Выборка", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Settings.Default.NamesQuar.Remove(lp.Tag.ToString());
+                    Settings.Default.Save();
+                }
                 return;
             }
             using (StreamReader sr = new StreamReader(lp.Tag.ToString(), Encoding.Default))
